A projectile skill can only ever send one projectile at each target, so effects such as a burst of arrows or a fan of missiles cannot be described in the skill XML. Let designers set three optional attributes on the event: Count (projectiles per target), Interval (seconds between launches at the same target) and Spread (sideways distance between neighbouring flight paths). Every projectile should show its hit effect, but the attack itself must still land once per target, when the last one arrives. A Count below one behaves as one. Skills without these attributes must play as they do now.

The event is built around one entry per target. StartEffect loops over the target list, creates a single ProjectileInfo for each unit, gives it a centre point and a delay, and puts it in m_infoList. Nothing in the XML can ask for more than that: a Count attribute today falls through to the default branch of Init, which only logs that it is invalid data.

The cause is structural rather than a missing number. An entry stands for two things at once, a projectile in flight and the attack owed to a target. On arrival the code calls StartAttackTag on the owner and then plays the hit effect, so the two are tied together. If I simply add several entries for one unit, the attack runs once per projectile, and Count 3 calls StartAttackTag three times for a single skill use.

I therefore want the attack to belong to the group and the flight to belong to the entry. A small shared object per target holds how many projectiles have still to arrive. Each arrival lowers that number, and only the arrival that brings it to zero calls StartAttackTag. The hit effect stays with every arrival, since that is what makes a burst look like one.

Applying the attack on the first arrival would also keep it to one call, but it seems the worse choice. StartAttackTag probably resolves the damage, and a unit that falls to the first arrow would still have the others flying at it. Waiting for the last projectile means nothing from that group is in the air when the attack resolves. Skill authors should know that a long Interval delays the damage accordingly.

I also consider searching m_infoList for another entry with the same target instead of keeping a counter. That needs no new object, but it changes behaviour if the target list ever holds the same unit twice: today each occurrence gets its own attack, and a search would merge them. A counter per group keeps them apart, and it does not care in which order arrivals within one frame are handled, which matters when Interval is zero.

The delay needs a decision as well. ElapsedTime is either a number or the text "Random", which rolls an integer from 0 to 10 and multiplies it by 0.1. I read it once per target and use it for the first projectile, then add Interval times the index for the rest. Rolling separately for every projectile would scramble the rhythm that Interval is meant to set, and it would also consume more random numbers than needed. One roll per target is what happens now.

Take ElapsedTime 0.2 as an example. The present lines give one entry with a delay of 0.2 seconds. With Count 3 and Interval 0.1, the new lines give three entries with delays of 0.2, 0.3 and 0.4, all sharing a counter that starts at 3. The first two arrivals lower it to 2 and 1 and only play the effect; the third brings it to 0 and applies the attack. With neither attribute set, the count is 1, the only index is 0, and the delay is 0.2 again.

For Spread, the natural handle is the centre point, because the curve runs from the start point to the target and the centre is all that shapes it in between. Shifting it sideways makes the paths fan out and still converge on the target. The shift is measured from the middle of the group, so an odd count has one projectile on the plain path and an even count straddles it. The sideways direction is the cross product of the up vector and the line from start to target, normalised, which is always horizontal.

With the start at (0, 1, 0), a target at (0, 1, 10) and Height 4, the present code gives a centre of (0, 4, 5). With Count 3 and Spread 2 the direction works out as (1, 0, 0) and the shifts as -2, 0 and 2, so the centres become (-2, 4, 5), (0, 4, 5) and (2, 4, 5). With Count 1 the shift is zero whatever Spread says, and the centre is the same (0, 4, 5) as before. Height still replaces the centre's y outright, after the shift is applied.

There is one degenerate direction: a target straight above or below the start point. The cross product is then zero, and Unity's normalized returns a zero vector for it, so the projectiles share one path instead of producing invalid positions. That loses the fan in a rare layout, which I accept rather than inventing an arbitrary axis.

Count needs a floor. At zero, or below, the loop that adds entries would add none, so the target would never be attacked and the skill would silently do nothing. I raise anything under one to one while reading the attribute. Text that is not a number makes int.Parse throw, in line with the float.Parse calls used for the other numeric attributes. Interval and Spread need no floor: a negative Spread only mirrors the fan, and a negative Interval brings later projectiles forward, with the counter still ending at the right moment.

StartEffect would become hard to read with another loop nested in it, so I split the delay, the centre point and the building of a group into private methods. The start point is still taken from the owner's modelPos inside the target loop, before the group is built. The class summary says one projectile per target, and the note on m_elapsedTime says it is parsed in StartEffect; both become untrue and have to be reworded.

Launches happen when an entry's delay runs out during a frame update, so an Interval shorter than a frame lets two projectiles leave together. I leave that alone: correcting for the overshoot would also alter how existing skills with a plain delay move. The other cost of larger counts is more cloned objects and more effects at once, which is in the hands of whoever writes the XML.

A test should pin the unchanged case first: without the new attributes, one entry per target, the same delay and centre, and one StartAttackTag call per target. Then Count 3 should give three hit effects and exactly one attack, arriving with the third, both with a positive Interval and with Interval zero. Count 0 should behave as 1. Two targets should each get their own attack independently, and a "Random" delay should keep the spacing inside each group equal to Interval.

@@ -1,9 +1,10 @@
 /*
- * A skill event that flies one projectile at each target of the current attack. Init reads model,
- * hit effect, timing, sound and arc height from XML attributes. StartEffect builds a delayed entry
- * per target. UpateFrame spawns each projectile when its delay runs out and moves it along
- * Util.Bezier3 from a shared start point, through a raised midpoint, to the target. On arrival it
- * applies the hit, and the event ends once no entries remain.
+ * A skill event that flies a volley of one or more projectiles at each target of the current attack.
+ * Init reads model, hit effect, timing, sound, arc height and the volley's count, interval and spread
+ * from XML attributes. StartEffect builds a delayed entry per projectile. UpateFrame spawns each
+ * projectile when its delay runs out and moves it along Util.Bezier3 from a shared start point,
+ * through a raised midpoint, to the target. Every arrival plays the hit effect, the last arrival of a
+ * volley applies the attack, and the event ends once no entries remain.
  */
 using UnityEngine;
 using System.Xml;
@@ -11,8 +12,20 @@
 
 public class ProjectileEvent : BasicSkillEvent
 {
+	/// <summary>
+	/// Shared by all projectiles that one StartEffect flies at the same target.
+	/// </summary>
+	public class VolleyInfo
+	{
+		/// <summary>
+		/// Projectiles that have not arrived yet; the attack is applied when this reaches 0.
+		/// </summary>
+		public int          _remainCount;
+	}
+
 	public class ProjectileInfo
 	{
+		public VolleyInfo   _volley;
 		public Unit         _target;
 		public Vector3      _centerPos;
 		public GameObject   _projectile;
@@ -41,7 +54,7 @@
 	private string  m_soundName;
 	/// <summary>
 	/// Kept as text because it may be "Random" instead of a number; it is parsed per target in
-	/// StartEffect.
+	/// GetFirstDelay.
 	/// </summary>
 	private string	m_elapsedTime = "0";
 	
@@ -49,6 +62,19 @@
 	private float	m_height;
 	private float	m_startPosY;
 
+	/// <summary>
+	/// Projectiles flown at each target, never less than 1.
+	/// </summary>
+	private int		m_count = 1;
+	/// <summary>
+	/// Seconds between two launches of the same volley.
+	/// </summary>
+	private float	m_interval;
+	/// <summary>
+	/// Sideways distance between the midpoints of neighbouring projectiles of a volley.
+	/// </summary>
+	private float	m_spread;
+
 	private Vector3	m_startPos;
 	private Unit	m_owner;
 
@@ -101,6 +127,22 @@
 					m_height = float.Parse(attr.Value);
 				}
 				break;
+				case "Count":
+				{
+					// An empty volley would never apply its attack, so at least one is flown.
+					m_count = Mathf.Max (1, int.Parse (attr.Value));
+				}
+				break;
+				case "Interval":
+				{
+					m_interval = float.Parse (attr.Value);
+				}
+				break;
+				case "Spread":
+				{
+					m_spread = float.Parse (attr.Value);
+				}
+				break;
 				default:
 				{
 					Debug.Log (string.Format ("{0} invalid Data!!", attr.Name));
@@ -150,7 +192,11 @@
 
 			if (info._currTime >= 1.0f)
 			{
-				m_owner.StartAttackTag (info._target);
+				// Only the last arrival of a volley attacks, so Count does not multiply the attack.
+				--info._volley._remainCount;
+				if (info._volley._remainCount == 0)
+					m_owner.StartAttackTag (info._target);
+
 				info._target.PlayEffect (m_hitEffectName);
 				
 				GameObject.Destroy (info._projectile.gameObject);
@@ -174,28 +220,64 @@
 		List<Unit> unitList = SkillManager.Instance.GetTargetList ();
 		for (int i = 0; i < unitList.Count; ++i)
 		{
-			ProjectileInfo info = new ProjectileInfo();
-			info._target = unitList[i];
-
 			// Every projectile starts from the attacker's model, raised by StartPosY.
 			m_startPos = m_owner.modelPos;
 			m_startPos.y += m_startPosY;
 
-			info._centerPos = (m_startPos + info._target.modelPos) * 0.5f;
-			// The midpoint's y becomes Height itself and not an offset from the ends.
-			info._centerPos.y = m_height;
-
-			if (m_elapsedTime != "Random")
-			{
-				info._elapsedTime = float.Parse (m_elapsedTime);
-			}
-			else
-			{
-				// The int overload excludes 11, so the delay is 0.0 to 1.0 seconds in tenths. For
-				// example, a roll of 7 gives 0.7.
-				int temp = UnityEngine.Random.Range (0, 11);
-				info._elapsedTime = temp * 0.1f;
-			}
+			// One delay per target, so "Random" shifts a whole volley and keeps its spacing.
+			AddVolley (unitList[i], GetFirstDelay ());
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the first projectile of a volley is spawned.
+	/// </summary>
+	private float GetFirstDelay ()
+	{
+		if (m_elapsedTime != "Random")
+			return float.Parse (m_elapsedTime);
+
+		// The int overload excludes 11, so the delay is 0.0 to 1.0 seconds in tenths. For
+		// example, a roll of 7 gives 0.7.
+		int temp = UnityEngine.Random.Range (0, 11);
+		return temp * 0.1f;
+	}
+
+	/// <summary>
+	/// Midpoint of the curve for one projectile of a volley, fanned out sideways by Spread.
+	/// </summary>
+	private Vector3 GetCenterPos (Unit target, int shotIndex)
+	{
+		Vector3 targetPos = target.modelPos;
+		Vector3 centerPos = (m_startPos + targetPos) * 0.5f;
+
+		// Measured from the middle of the volley. For example, Count 3 and Spread 2 give -2, 0
+		// and 2, and Count 1 always gives 0.
+		float offset = (shotIndex - (m_count - 1) * 0.5f) * m_spread;
+		// Horizontal and at right angles to the flight; zero for a target straight above or below.
+		Vector3 side = Vector3.Cross (Vector3.up, targetPos - m_startPos).normalized;
+		centerPos += side * offset;
+
+		// The midpoint's y becomes Height itself and not an offset from the ends.
+		centerPos.y = m_height;
+		return centerPos;
+	}
+
+	/// <summary>
+	/// Adds the entries for all projectiles flown at one target, launched Interval seconds apart.
+	/// </summary>
+	private void AddVolley (Unit target, float firstDelay)
+	{
+		VolleyInfo volley = new VolleyInfo();
+		volley._remainCount = m_count;
+
+		for (int i = 0; i < m_count; ++i)
+		{
+			ProjectileInfo info = new ProjectileInfo();
+			info._volley = volley;
+			info._target = target;
+			info._centerPos = GetCenterPos (target, i);
+			info._elapsedTime = firstDelay + m_interval * i;
 
 			m_infoList.Add (info);
 		}
